With arrow key selection enabled on a tree view, Right opens the selected root item, but Left does nothing. A user who has opened a branch from the keyboard has no key to close it again, and no way to step from a child back to the item that contains it.

Left should close the selected item when it is open and has children. Otherwise it should move the selection to the containing item. This should work at any depth. Left on a closed root item, or with nothing selected, should change nothing. Up, Down and Right keep their present behaviour.

The handler treats the keys unevenly. With a root item selected, Right sets IsExpanded to true, and nothing here sets it back to false. Left is not tested in the branch for a missing root selection either, where only Up and Down are checked. So the keyboard can open a branch through this handler but never close it, and there is no step from a child to its parent. That is the gap to fill, and Left is the key people expect for both halves, since it mirrors Right.

The awkward part is where a nested selection ends up. The first branch runs when selectedNode is null, and its own comment says that means no root item is selected. That covers two states: nothing selected at all, and a selection somewhere below the root. Up and Down treat both alike and go to the container at index 0. Left cannot, because for a nested item the useful answer depends on which item it is. Handling Left only beside Right would therefore serve root items and leave out the very case where moving to a parent matters.

I could widen the lookup of selectedNode itself so that it finds nested containers, but then Up and Down on a nested item would probably take the other branch and behave differently from today. That may be worth having, but it is a separate decision. I prefer to search for the nested container only when Left is pressed, which leaves the other keys on their present paths. The search walks the generated containers depth first and stops at the one whose IsSelected is true. Testing that flag rather than comparing data items also gives the right container when the same object appears under two parents.

Both branches then share one rule. An item counts as open when it is expanded and has items. Left always clears IsExpanded, and if the item was open, that is all it does. If it was not, the owner is looked up with ItemsControl.ItemsControlFromItemContainer and selected when it is a TreeViewItem. That static method finds the owner for bound items as well as for items declared directly, whereas the Parent property only helps when the containers are themselves logical children.

Take root A, expanded, with children B and C, where C is a leaf and is selected. Today Left enters the null branch, the Up or Down test is false, and C stays selected. With the new rule the search returns C, C is not open, its owner is A, and A becomes selected. A second Left finds A as a root item that is open and sets its IsExpanded to false. A third finds A closed, its owner is the tree rather than a TreeViewItem, the cast gives null, and nothing moves.

The HasItems check matters because Right sets IsExpanded on a leaf as readily as on a branch. Without it, a nested leaf whose flag happened to be true would swallow one Left with no visible effect before the selection moved. Clearing the flag in every case also undoes what Right did to a childless root item. If no container has been generated for the selected item, the search returns null and Left does nothing, which is a safe outcome. Null containers along the way are skipped for the same reason.

The attached property defaults to false, so trees that do not opt in are unaffected. I leave e.Handled alone, as the neighbouring key cases do. WPF's own item handling probably deals with many arrow presses first when an item has keyboard focus, so the handler mostly matters for the presses that remain. The header comment describes each key and needs a sentence about Left.

Tests should pin down Left on an open root, on a closed root, on a nested leaf, on a nested open item, and with no selection. They should also cover a leaf whose IsExpanded is already true, and confirm that Up or Down with a nested selection still goes to the first root item. The trees need a layout pass first so that containers exist.

@@ -2,7 +2,8 @@
  * Adds keyboard navigation to a tree view through a KeyDown handler that is attached while the
  * property is true. With nothing usable selected, Up or Down selects the first root item. With a
  * root item selected, Right expands it, and Down moves into its first child when it is expanded or
- * to the next sibling otherwise.
+ * to the next sibling otherwise. Left collapses the selected item at any depth, or selects the
+ * item that contains it when there is nothing open to collapse.
  */
 using Obrivan.Controls.AttachedProperties.Helpers;
 
@@ -26,6 +27,39 @@
             }
         }
 
+        // Searches the generated containers below parent, depth first, for the selected one.
+        static TreeViewItem FindSelectedContainer(System.Windows.Controls.ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (null == node)
+                    continue; // no container has been generated for this item
+
+                if (node.IsSelected)
+                    return node;
+
+                TreeViewItem nestedNode = FindSelectedContainer(node);
+                if (null != nestedNode)
+                    return nestedNode;
+            }
+            return null;
+        }
+
+        static void CollapseOrSelectParent(TreeViewItem node)
+        {
+            // Right can set IsExpanded on a leaf too, so the flag alone does not mean open
+            bool wasOpen = node.IsExpanded && node.HasItems;
+            node.IsExpanded = false;
+            if (wasOpen)
+                return;
+
+            // the owner of a root item is the tree itself, which leaves parent null
+            TreeViewItem parent = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(node) as TreeViewItem;
+            if (null != parent)
+                parent.IsSelected = true;
+        }
+
         static void OnTreeView_KeyDown(object sender , KeyEventArgs e)
         {
             System.Windows.Controls.TreeView tree = CheckAndCast(sender);
@@ -37,7 +71,13 @@
             // root item.
             if (null == selectedNode) // only when no root item is selected
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (e.Key == Key.Left)
+                {
+                    TreeViewItem nestedNode = FindSelectedContainer(tree);
+                    if (null != nestedNode)
+                        CollapseOrSelectParent(nestedNode);
+                }
+                else if (e.Key == Key.Up || e.Key == Key.Down)
                 {
                     TreeViewItem firstTreeViewItem = tree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
                     if (null != firstTreeViewItem)
@@ -51,6 +91,10 @@
                 if (e.Key == Key.Right)
                 {
                     selectedNode.IsExpanded = true;
+                }
+                else if (e.Key == Key.Left)
+                {
+                    CollapseOrSelectParent(selectedNode);
                 }
                 else
                 {
